Photo grids break on resolution strings that are not exactly as expected. "1280X720" and null entries are not handled. A zero side such as "0x0" produces NaN or infinite rects and an infinite Content height. A resolutions list shorter than the sprite list throws instead of laying anything out. Parsing also depends on the device's culture.

Every attached photo should get a sensible, finite rect. When a resolution is missing or unusable, its own sprite's pixel size should be used instead of a square. The size handed to each photo view should match the size its layout used.

Today `ArrangePhotos` passes the raw resolution strings both to `CalculateLayout` and to `CreatePhotos`, and each parses them separately. `CalculateLayout` builds `sizes` by looping over `resolutions`, not over the sprites, so the size list has as many entries as there are strings. `CreatePhotos` indexes `resolutions[i]` for every layout rect. Every assumption here rests on the two lists having equal length and on every string being a well-formed "WIDTHxHEIGHT".

The parser is narrower than the comment on `CalculateLayout` suggests. `TryParseResolution` splits only on a lowercase 'x', so "1280X720" produces one part and falls back to (1,1). It calls `float.TryParse` with the current culture. A null entry throws a NullReferenceException on `Split`. Most seriously, nothing rejects zero or negative sides. "0x0" parses successfully into (0,0), and from there the arithmetic degrades in several ways.

Here is what a zero side does under the present lines. Take two photos, one of them "0x0". Its aspect ratio is 0/0, which is NaN, so `totalRatio` is NaN. `Mathf.Min(NaN, maxRowHeight)` compares NaN < 300, which is false, so it returns 300. Each width is then ratio times 300, and for the broken photo that is NaN. The overshoot check `widths.Sum() + ... > contentWidth` is false for NaN, so nothing rescales. The row gets a NaN-width rect, and every later photo in the row gets a NaN x because `currentX` accumulates it.

With "1280x0" the ratio is infinite, `rowHeight` becomes 598/∞ = 0, and infinity times zero is NaN again. A single photo with "0x720" goes through `CalculateSinglePhoto` as width * (720/0). That gives an infinite height, which `UpdateContentSize` then writes into Content's `sizeDelta`.

The length mismatch fails harder. With three sprites and two resolutions, `maxPerRow` is 2. The first row takes `GetRange(0, 2)` fine, but the second row asks for `GetRange(2, 1)` on a two-element list and throws. With one sprite and an empty resolution list, `sizes[0]` throws. In every case `ClearContent` has already run, so the message is left with no photos at all.

The fallback is also poorer than it needs to be. When a string fails, the photo is laid out as a square. The sprite itself is right there in the same call, and its `rect` holds its real pixel dimensions. That is a far better guess at the aspect ratio than (1,1).

My plan is to resolve one size per sprite, once, at the top of `ArrangePhotos`, and pass that list to both the layout and the view creation. The new resolver iterates over the sprites, not the strings, so its output always has exactly `sprites.Count` entries. A missing index, a null string or a failed parse all fall through to the sprite's pixel size. If the sprite is null or has a non-positive rect, the fallback is (1,1), because the ratio math needs strictly positive sides. Extra resolutions beyond the sprite count are simply ignored. They already had no visible effect, since `CreatePhotos` loops over `layoutData.Count`.

I considered patching each consumer separately instead: clamping inside `CalculateGrid`, guarding the division in `CalculateSinglePhoto`, and bounds-checking in `CreatePhotos`. That would scatter the same decision across three places, and they could easily drift apart. The reparse in `CreatePhotos` is exactly that kind of duplication already. Resolving sizes once gives a single rule. It also guarantees that the size handed to `SetDefaultSize` is the one the rect was computed from.

`TryParseResolution` itself gets stricter and more lenient at the same time. It returns false for null or whitespace input. It trims the string and splits on either 'x' or 'X'. It reads each side with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. It then accepts a side only if it is finite and strictly positive. The finiteness check matters because the invariant culture accepts "NaN" and "Infinity" symbols. Its contract on failure stays the same: `size` is left as (1,1) and the method returns false. The caller now decides what to do with that failure.

One behaviour change is deliberate and visible to callers. When a resolution fails, `SetDefaultSize` now receives the sprite's pixel size instead of (1,1). `ViewingMedia` reads `MessageImagesView` to show photos full screen, so it probably benefits from a real aspect ratio there rather than a square. The second visible change is that `ArrangePhotos` no longer throws when the lists differ in length. The culture change means that a comma-decimal string such as "1920,5" no longer parses on devices that use that locale. It now falls back to the sprite size, which is a reasonable result for a resolution that should be integral anyway.

Here is a worked example with width 600 and spacing 2, two sprites, and resolutions "1280X720" and "800x800". Under the present lines the first string fails and becomes (1,1), so both ratios are 1 and `totalRatio` is 2. `rowHeight` is min(598/2 = 299, 300) = 299, and both photos are 299 wide, with the wide photo letterboxed by `preserveAspect`. Under the new lines the first parses to 1280x720, a ratio of about 1.778, so `totalRatio` is about 2.778. `rowHeight` becomes 598/2.778 ≈ 215.3, and the widths are about 382.7 and 215.3, filling the row exactly with the 2-unit gap.

Second example: one sprite of 640x480 pixels with resolution "0x0". Today the rect height is 600 * (0/0) = NaN. With the change, "0x0" is rejected, the sprite's 640x480 is used, and the rect is 600 by 450.

The edge cases still hold. An empty sprite list produces an empty size list. `CalculateGrid` computes `maxPerRow` as 0 and never enters its loop, and `UpdateContentSize` returns early, just as before. The single-photo path still reads `sizes[0]`, which now always exists. The header comment, the summary on `CalculateLayout`, and the comment in `CreatePhotos` about reparsing would all become false, so I rewrite them. `CalculateLayout` and `CreatePhotos` are private, so changing their parameter lists from strings to sizes affects nothing outside the class.

A test should call `ArrangePhotos` with each of these inputs: uppercase "X", padded " 1920 x 1080 ", "0x0", "NaN x 5", null entries, and a resolution list shorter than the sprite list. For each, it should assert that every child rect has finite, positive size. It should check that the widths in a full row plus gaps equal Content's width. It should also check that the size passed to each `MessageImageView` matches the ratio of its rect.

@@ -3,11 +3,13 @@
  * packed into justified rows. ArrangePhotos clears the old children and MessageImagesView,
  * computes one rect per sprite from the matching resolution string, instantiates a photo prefab
  * per rect, then sets Content's height to the lowest bottom edge. Sprites and resolutions are
- * matched by index, and rect y grows downward from the top of Content.
+ * matched by index; a missing or invalid resolution falls back to the sprite's own pixel size.
+ * Rect y grows downward from the top of Content.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class PhotoGridLayout : MonoBehaviour
@@ -27,9 +29,11 @@
         // ones are added.
         ClearContent();
 
-        var layoutData = CalculateLayout(attachedSprites, resolutions);
-
-        CreatePhotos(layoutData, resolutions);
+        // One size per sprite, resolved once so the layout and the photo views agree.
+        var sizes = ResolveSizes(attachedSprites, resolutions);
+        var layoutData = CalculateLayout(attachedSprites, sizes);
+
+        CreatePhotos(layoutData, sizes);
         UpdateContentSize(layoutData);
     }
 
@@ -41,22 +45,46 @@
     }
 
     /// <summary>
-    /// Resolutions are parsed as "WIDTHxHEIGHT" strings; an unparsable entry keeps the square
-    /// (1,1) size, so sizes stay aligned with sprites.
-    /// </summary>
-    private List<PhotoLayoutData> CalculateLayout(List<Sprite> sprites, List<string> resolutions)
+    /// Returns exactly one size per sprite. Resolutions are parsed as "WIDTHxHEIGHT" strings;
+    /// a missing, unparsable or non-positive entry falls back to the sprite's own pixel size, so
+    /// sizes stay aligned with sprites even when the resolution list is short.
+    /// </summary>
+    private List<Vector2> ResolveSizes(List<Sprite> sprites, List<string> resolutions)
+    {
+        var sizes = new List<Vector2>(sprites.Count);
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            string resolution = resolutions != null && i < resolutions.Count ? resolutions[i] : null;
+            if (!TryParseResolution(resolution, out var size))
+            {
+                size = GetSpriteSize(sprites[i]);
+            }
+            sizes.Add(size);
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// The sprite's pixel size, or the square (1,1) when it has none to offer.
+    /// </summary>
+    private Vector2 GetSpriteSize(Sprite sprite)
+    {
+        if (sprite == null) return Vector2.one;
+
+        Vector2 size = sprite.rect.size;
+        if (size.x <= 0 || size.y <= 0) return Vector2.one;
+        return size;
+    }
+
+    /// <summary>
+    /// Sizes must hold one entry per sprite, in the same order.
+    /// </summary>
+    private List<PhotoLayoutData> CalculateLayout(List<Sprite> sprites, List<Vector2> sizes)
     {
         var result = new List<PhotoLayoutData>();
         // Read from Content's current rect, so Content must already have its width when this runs.
         float contentWidth = Content.rect.width;
 
-        var sizes = new List<Vector2>();
-        foreach (var resolution in resolutions)
-        {
-            TryParseResolution(resolution, out var size);
-            sizes.Add(size);
-        }
-
         if (sprites.Count == 1)
         {
             // A single photo uses only sizes[0] and is not limited by maxRowHeight.
@@ -71,23 +99,34 @@
     }
 
     /// <summary>
-    /// On failure size is left as (1,1).
+    /// On failure size is left as (1,1). A null or empty string fails, as does any part that is
+    /// not a finite number above zero, since a zero side would divide by zero in the layout.
     /// </summary>
     private bool TryParseResolution(string resolution, out Vector2 size)
     {
         size = Vector2.one;
-        // Only a lowercase x separates the parts: "1920X1080" gives one part and fails;
-        // float.TryParse uses the current culture's number format.
-        string[] parts = resolution.Split('x');
+        if (string.IsNullOrWhiteSpace(resolution)) return false;
+
+        // Either case of x separates the parts, and the numbers are read the same way on every
+        // device regardless of its culture: "1920X1080" and " 1920 x 1080 " both parse.
+        string[] parts = resolution.Trim().Split('x', 'X');
         if (parts.Length != 2) return false;
 
-        if (!float.TryParse(parts[0], out float width) || !float.TryParse(parts[1], out float height))
+        if (!TryParseSide(parts[0], out float width) || !TryParseSide(parts[1], out float height))
         {
             return false;
         }
 
         size = new Vector2(width, height);
         return true;
+    }
+
+    private bool TryParseSide(string text, out float value)
+    {
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
     }
 
     private void CalculateSinglePhoto(Sprite sprite, Vector2 size, float width, List<PhotoLayoutData> result)
@@ -166,7 +205,7 @@
         }
     }
 
-    private void CreatePhotos(List<PhotoLayoutData> layoutData, List<string> resolutions)
+    private void CreatePhotos(List<PhotoLayoutData> layoutData, List<Vector2> sizes)
     {
         for (int i = 0; i < layoutData.Count; i++)
         {
@@ -175,10 +214,10 @@
 
             MessageImagesView.Add(photo);
 
-            // Parses the resolution again; a malformed string gives the same (1,1) as in the layout.
-            TryParseResolution(resolutions[i], out var size);
-
-            // Passes the parsed source size and the photo's position in the list.
+            // The same size the layout used, so the view and its rect never disagree.
+            Vector2 size = sizes[i];
+
+            // Passes the resolved source size and the photo's position in the list.
             photo.SetDefaultSize(size.x, size.y, i);
 
             // photo is declared inside the loop, so each listener captures its own view.
